The CAO overview draws every agreement the same way, whether it still applies or ended years ago. Someone looking for a current agreement has to read the end date on each row. Rows whose end date has passed should look visibly greyed, while all rows stay in the list, in the same order, and can still be opened, selected and deleted.

The view setup around `grvMain` attaches the view to its grid, names it and sorts on `colca_oms` ascending. Nothing there looks at `ca_geldigtot`, so the order follows the description and an ended agreement can sit between two current ones with nothing to set it apart. This form is opened from the menu and also from `FormKlantEdit` and `FormUzkPlaatsingMultiEdit`, where probably an agreement is being picked, and that is where overlooking an old date costs most.

I prefer a visual cue to hiding the rows. Old agreements probably still have to be looked up or corrected, and a filter would change what every opener of this form gets. Sorting on the date would disturb the order people know. The view's `RowStyle` event fits: it only affects painting, so the rows, their order and the selection are untouched. I read the value through `GetRowCellValue` with `colca_geldigtot`, so the grey always follows the same value the grid holds for that column, and no second lookup of the model is needed.

The boundary needs care. I take `ca_geldigtot` as the last day on which the agreement applies, which is how I read the column, though it should still be checked with the users. The test is therefore strictly earlier than `DateTime.Today`, on the date part only. Suppose today is 15 March 2024. A row with 31 December 2023 is now drawn in the normal colour and will be drawn in `SystemColors.GrayText`. A row with 15 March 2024 is normal now and stays normal, even if its value carries a time of day, and it turns grey when painted on the 16th.

Some agreements probably have no end date. An empty value is not a `DateTime`, so such a row stays normal. If the model uses a plain date instead of a nullable one, an unset value would arrive as `DateTime.MinValue`, and a bare comparison would wrongly grey it; I treat that value as open-ended too. Group rows and the filter row have negative handles and represent no single agreement, so the handler skips them. I leave `HighPriority` alone, so the focused row should keep its usual highlight colours and stay readable, at the price of not showing grey while it has focus.

I keep the date decision in its own method, `IsVerlopen`, apart from the colouring, so the rule can be read in one place. A test should pin down yesterday, today, tomorrow, an empty value and `DateTime.MinValue`, where only yesterday counts as ended. It should also confirm that an ended row is still present and can still be focused. The grey itself is best checked by eye under the skin in use, since contrast depends on the background.

@@ -144,6 +144,7 @@
 		this.grvMain.Name = "grvMain";
 		this.grvMain.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
 			new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colca_oms, DevExpress.Data.ColumnSortOrder.Ascending)});
+		this.grvMain.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.grvMain_RowStyle);
 		// 
 		// colca_oms
 		// 
@@ -354,6 +355,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Greys the agreements that have ended; they stay in the list and can still be used. HighPriority
+	/// is left off so the focused row keeps its own colours.
+	/// </summary>
+	private void grvMain_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+	{
+		// Group rows and the filter row have negative handles and stand for no single agreement.
+		if (e.RowHandle >= 0 && IsVerlopen(e.RowHandle))
+			e.Appearance.ForeColor = SystemColors.GrayText;
+	}
+
+	/// <summary>
+	/// True when ca_geldigtot lies before today; on the day itself the agreement still applies.
+	/// </summary>
+	private bool IsVerlopen(int rowHandle)
+	{
+		object value = grvMain.GetRowCellValue(rowHandle, colca_geldigtot);
+
+		// No end date means the agreement is open-ended.
+		if (!(value is DateTime))
+			return false;
+
+		// MinValue is an end date that was never filled in, so it counts as open-ended too.
+		DateTime geldigTot = (DateTime)value;
+		return geldigTot != DateTime.MinValue && geldigTot.Date < DateTime.Today;
+	}
+
 	private async void grdMain_OurDataRefresh(object sender, System.EventArgs e)
 	{
 		await this.GetData();
